Moving the mouse over the OK button of the tip window, pressing it and leaving it each build a brand new brush for a color that never varies. Every pass of the pointer therefore creates short-lived objects, and the button is given a different background object even when its color is already right. These handlers run more often than most code in the window, so the feedback should cost as little as possible. Please make the recoloring avoid this repeated work, while the hover, pressed and resting colors stay exactly as they are today.

The three mouse handlers for the OK button all have the same shape: each one constructs a SolidColorBrush from a literal color and assigns it to btnOk.Background. The colors are constants, 9, 84, 234 for hover, 8, 79, 221 for pressed and 10, 89, 247 for the resting state, all with alpha 255. Nothing about the event or the window feeds into them, so every construction after the first one for a given state repeats work whose answer is already known.

The allocation is only part of the cost. A brush made this way is mutable, and WPF has to allow for it changing later, so the element that uses it keeps change tracking on it. Each new brush is also a different object from the previous one, even when the color matches. The property system compares brushes by reference, so it treats the assignment as a real change and schedules a redraw of the background.

The remedy is one brush per state, built once for the class and frozen. A frozen brush is immutable, so WPF can skip change tracking and share it freely. It also has no tie to the thread that created it, which matters for a static field: an unfrozen static brush would belong to whichever thread first touched the class. The three brushes sit beside the existing static and constant members, and a small helper builds and freezes each one so that no state can be left unfrozen by oversight.

I considered keeping the brushes as instance fields. Callers go through GetInstance and then show the window, so in practice there is one window and the count would be the same. But the constructor is public, and the colors belong to the design of the button and not to any particular window, so static is the more honest place. Moving the states into XAML triggers would also remove the handlers' work, but it touches the markup as well and risks altering how the button looks. Comparing colors in each handler before assigning would avoid some redraws but still leave the brushes mutable.

Take a pointer that enters the button, leaves and enters again. Under the present lines that is three new brushes: one with 9, 84, 234, one with 10, 89, 247, and a second with 9, 84, 234 that is a separate object from the first. With the shared brushes the same sequence assigns okHoverBrush, okIdleBrush and okHoverBrush again, with no construction at all, and the color on screen after each step is the same as before.

The repeated press is the more interesting case. MouseLeftButton sets the pressed color and MouseLeaveButton is what restores the base color, so two presses without leaving the button assign the pressed color twice. Today the second press supplies a new object with 8, 79, 221 and counts as a change. With okPressedBrush the second assignment hands over the reference that is already there, and the property system sees nothing to update. I keep that behavior as it is: the button still stays in the pressed color until the pointer leaves.

The one thing freezing takes away is the ability to modify the brush in place. The handlers only ever replace the whole Background value, so they are unaffected. If the markup or some other code animates the color inside btnOk.Background, a frozen brush could get in its way; that is probably not the case, given that the states are driven by these handlers, but it should be checked in the XAML before this goes in. The handler names and signatures stay, so the markup's event hookups keep working.

A test should pin the colors first: calling each handler must leave btnOk.Background as a SolidColorBrush with exactly the values above. Beyond that it should assert that IsFrozen is true and that two consecutive enters yield the same reference, since that is what keeps the repeated work from creeping back. The saving per event is small, but it falls on the code that runs with every pass of the pointer.

@@ -28,6 +28,20 @@
         private const double tipsMaxWidth = 350;//提示窗口的最大宽度，350为根据文本字符数来换行
         private const double tipsLineHeight = 24;//提示窗口文本行高，24为根据一行文本高度来换行
         const int WELOOK_STOP_IMMEDIATELY = 2;
+        // The mouse handlers run on every pass over the OK button, so they assign these shared
+        // brushes. Assigning the brush that is already set is not a property change for WPF.
+        /// <summary>
+        /// OK button background while the mouse is away from it.
+        /// </summary>
+        private static readonly SolidColorBrush okIdleBrush = CreateFrozenBrush(10, 89, 247);
+        /// <summary>
+        /// OK button background while the mouse is over it.
+        /// </summary>
+        private static readonly SolidColorBrush okHoverBrush = CreateFrozenBrush(9, 84, 234);
+        /// <summary>
+        /// OK button background after a press, until the mouse leaves it.
+        /// </summary>
+        private static readonly SolidColorBrush okPressedBrush = CreateFrozenBrush(8, 79, 221);
         /// <summary>
         /// Set by SetTipText and read when the close control is clicked.
         /// </summary>
@@ -96,21 +110,32 @@
                 this.DragMove();
         }
 
+        /// <summary>
+        /// Creates an opaque brush that can no longer be modified. WPF does not track changes of a
+        /// frozen brush, and it may be used from any thread, so it is safe to keep in a static field.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(255, red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
         private void MouseEnterButton(object sender, MouseEventArgs e)
         {
-            this.btnOk.Background = new SolidColorBrush(Color.FromArgb(255, 9, 84, 234));
+            this.btnOk.Background = okHoverBrush;
         }
 
         private void MouseLeftButton(object sender, MouseButtonEventArgs e)
         {
             // The pressed color is darker than the hover color, and MouseLeaveButton restores the
             // base color.
-            this.btnOk.Background = new SolidColorBrush(Color.FromArgb(255, 8, 79, 221));
+            this.btnOk.Background = okPressedBrush;
         }
 
         private void MouseLeaveButton(object sender, MouseEventArgs e)
         {
-            this.btnOk.Background = new SolidColorBrush(Color.FromArgb(255, 10, 89, 247));
+            this.btnOk.Background = okIdleBrush;
         }
     }
 }
